One bad file in the Analyzers folder currently takes project analysis down. If a *.dll there cannot be loaded, cannot be scanned, or declares a violation code that is already taken, the whole violation load throws, and the shipped violations go with it. A faulty custom analyzer file should be left out as a whole while everything else loads, and the user should be told once which files were left out and why. When the user configuration is in use, saving must not discard settings belonging to a left-out file. Faults in our own assembly must still fail as they do now.

The Analyzers folder is open to whatever users drop into it, yet the load treats every file there as if we shipped it. The loop calls LoadFile and then LoadViolationsFromAssembly with nothing around either call, so any exception from one file leaves the loop and then the load. The comment at the top of LoadDefaultViolationTypes says as much: a duplicate code anywhere in the scan aborts the whole load.

The damage outlasts the first attempt. mInitialized is set on the last line of LoadViolationTypes, and its own comment says that a load that throws is tried again on the next call. Retrying suits a passing fault, but a wrong file in a folder is not passing. Each further call scans the same files, meets the same fault and throws again, so the violations we ship are unavailable until somebody finds and removes the file.

A concrete case helps. Suppose the folder yields A.dll, declaring X1 and X2, and then B.dll, declaring Y1 and a second X1. Today X1, X2 and Y1 go into mDefaultViolationTypes, and then B's X1 throws ApplicationException with the text "Unable to add violation with code 'X1'. A violation with that code already exists." The text names the code but not the file, and the load ends with nothing usable. What I want is for X1 and X2 from A.dll to stand, for B.dll to contribute nothing, and for the user to read B.dll's name beside that reason.

The natural unit to drop is the file. I could keep Y1 and reject only the clashing X1, but then an analyzer assembly would run half registered, and which one would depend on the order of the files. Leaving the file out entirely is easier to explain and to repair. A try/catch around the existing call is not enough for that, because violations are added to mDefaultViolationTypes one by one and Y1 would already be in.

So LoadViolationsFromAssembly gathers its violations in a local dictionary and copies them to mDefaultViolationTypes only after the last type has been read. The duplicate check then has to look in both places: in what earlier assemblies registered and in what this assembly has produced so far. Without the second look, two attributes with the same code inside one assembly would surface as a bare ArgumentException from Add instead of our own message. The check stays at the same point in the loop, so the same fault is met first as today.

The catch belongs only around files from the folder. The call for our own assembly stays bare, so a duplicate among the shipped violations still throws the same ApplicationException. That is a programming mistake that should stop a developer at once, and turning it into a message would hide it.

I catch Exception there, which is wider than I normally like. The candidates are varied: a native library gives BadImageFormatException, a missing dependency can give ReflectionTypeLoadException or a file exception, two custom values with one display name give ArgumentException from ToDictionary, and a clash gives ApplicationException. Naming each would leave the next unforeseen one able to take analysis down again, which is the very fault at issue. Every caught exception is logged in full, so nothing is swallowed silently.

The reason shown needs some care. The message of ReflectionTypeLoadException only says that types could not be loaded, while the useful part sits in LoaderExceptions, so I show the first non-null entry from there. A BadImageFormatException gets a plain sentence, since a native dependency copied next to an analyzer is a likely cause. Everything else shows its own message, which for the B.dll case is the sentence about code X1.

I prefer one message for all left-out files to one per file, because a folder with three broken files should not produce three dialogs. I raise it after mInitialized is set. If showing the error lets other work run in the meantime, a call that arrives then finds a finished load instead of starting a second scan. The price of finishing the load is that a left-out file is not tried again by this instance, even if it is repaired meanwhile. I accept that, and the field comment states it.

Leaving files out creates a hazard in Save that has to be closed at the same time. ConfigureLoadedViolationTypes logs a warning for a configured code that mModel does not know and moves on, and Save writes mModel. Suppose the user gave Z9 a severity of their own and the file that declares Z9 is broken this week. The load would now succeed without Z9, the next Save would write a configuration without it, and the choice would be gone once the file is repaired.

I therefore keep such entries in mUnclaimedViolationTypes and have Save write them beside the working set. They go into a separate model built for writing, not into mModel, because code that enumerates violation types must not be handed violations with no analyzer behind them. If the caller passes an entry with the same code to Save, the caller's entry wins. When nothing was kept, Save passes mModel itself, as it does now.

The entries are kept only if at least one file was left out. A code left behind by an analyzer that was removed on purpose is dropped on the next Save today, and that stays so in an ordinary session. When a file was left out I cannot tell which unknown codes are its own, since it may never have loaded, so I keep them all; a stale entry surviving a little longer is cheaper than a lost setting. With UseDefaultViolationTypes set, or when the configuration fails to deserialize, no configured entries are read, so there is nothing to keep and Save writes only the working set.

One neighbouring matter still has to be checked. An assembly that loads but fails the scan stays loaded in the process, so if analyzers are discovered by some other route, one of them may probably ask for a code that was never registered. The lookup answers with its usual ApplicationException for an unknown code, and I leave that alone. Any existing test that expects a clash in a folder file to throw has to change, because that result is deliberately different.

Tests should pin the A.dll and B.dll case: X1 and X2 present, Y1 absent, no exception, and a single ShowError whose text contains B.dll. They should also cover LoadFile throwing for the first file while the second still registers, two broken files giving one message, and a second call that neither scans nor reports again. For Save, a configured Z9 should reach the persistence service when a file was left out and should not when every file loaded, and in both cases it should be missing from the returned violation types. A folder whose files are all sound should show no message.

@@ -5,7 +5,9 @@
  * the first workspace-opened event, and mInitialized guards it. Every lookup and edit works on
  * mModel, a working set kept apart from mDefaultViolationTypes, and the methods that read mModel
  * directly need a load to have happened first. Save replaces that working set and persists it to
- * the user configuration path.
+ * the user configuration path. A file in the Analyzers folder that cannot be loaded or scanned is
+ * skipped as a whole and reported to the user. The user settings that no loaded violation claims
+ * are then kept aside, so that Save writes them back instead of dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
 		/// Set only after a load finishes, so a load that throws is tried again on the next call.
 		/// </summary>
 		private bool mInitialized;
+		/// <summary>
+		/// Files of the Analyzers folder that the load left out, in scan order. A finished load is not
+		/// repeated, so they stay out for the lifetime of this instance.
+		/// </summary>
+		private readonly List<SkippedAnalyzerFile> mSkippedAnalyzerFiles = new List<SkippedAnalyzerFile>();
+		/// <summary>
+		/// User-configured entries whose code no loaded assembly declares. Filled only when a file was
+		/// skipped, because the entries may belong to it; they never become part of mModel.
+		/// </summary>
+		private readonly IDictionary<string, ViolationTypeModel> mUnclaimedViolationTypes = new Dictionary<string, ViolationTypeModel>();
 
 		/// <summary>
 		/// Indicates whether to load and use the default violations or to use the custom violations defined in the user configuration.
@@ -131,8 +143,9 @@
 			}
 
 			ViolationTypeModel violation;
-			// An unknown code throws instead of returning null, so callers must pass codes found
-			// by LoadViolationsFromAssembly.
+			// An unknown code throws instead of returning null, so callers must pass codes
+			// registered by LoadViolationsFromAssembly. A skipped analyzer file registers none of
+			// its codes.
 			if (!mModel.ViolationTypes.TryGetValue(code, out violation))
 			{
 				throw new ApplicationException("Violation does not exist for code " + code);
@@ -231,8 +244,8 @@
 			// with the same Code make ToDictionary throw ArgumentException.
 			mModel.ViolationTypes = violationTypes.ToDictionary(item => item.Code);
 			// The whole working set is written under the VIOLATION_CONFIG key, including defaults
-			// the user never changed.
-			mPersistenceService.Save(path, mModel, ViolationsConfigModel.VIOLATION_CONFIG);
+			// the user never changed, together with any settings kept for skipped analyzer files.
+			mPersistenceService.Save(path, CreateModelToSave(), ViolationsConfigModel.VIOLATION_CONFIG);
 		}
 
 		/// <summary>
@@ -284,13 +297,20 @@
 			}
 
 			mInitialized = true;
+
+			// Comes after the flag is set, so a call that arrives while the message is shown does
+			// not start a second scan.
+			ReportSkippedAnalyzerFiles();
 		}
 
 		private void LoadDefaultViolationTypes()
 		{
-			// Each load starts a fresh dictionary; a duplicate code anywhere in the scan throws
-			// from LoadViolationsFromAssembly and aborts the whole load.
+			// Each load starts afresh. A duplicate code within this assembly throws from
+			// LoadViolationsFromAssembly and aborts the whole load; a fault in a file of the
+			// Analyzers folder only leaves that file out.
 			mDefaultViolationTypes = new SortedDictionary<string, ViolationTypeModel>();
+			mSkippedAnalyzerFiles.Clear();
+			mUnclaimedViolationTypes.Clear();
 
 			// Auto-discovered violations should be placed first as shipped Violations will fail otherwise
 			var currentAssembly = mAssemblyHelperService.CreateWrapper(typeof(ViolationTypeLoaderService).Assembly);
@@ -303,13 +323,13 @@
 			if (mDirectoryService.DirectoryExists(folder))
 			{
 				// Each *.dll is loaded and scanned in the order GetFilesInDirectory returns it; a
-				// code already registered by this assembly or by an earlier file throws.
+				// file that declares a code already registered by this assembly or by an earlier
+				// file is skipped.
 				var files = mDirectoryService.GetFilesInDirectory(folder, "*.dll");
 
 				foreach (var file in files)
 				{
-					var assembly = mAssemblyLoaderService.LoadFile(file);
-					LoadViolationsFromAssembly(assembly);
+					LoadViolationsFromAnalyzerFile(file);
 				}
 			}
 
@@ -361,6 +381,12 @@
 					if (!mModel.ViolationTypes.ContainsKey(violation.Key))
 					{
 						mLogger.LogWarning<ViolationTypeLoaderService>(StudioLoggerConsts.ANALYSIS, $"Violation with code '{violation.Key}' was not found.");
+						// A skipped file may be the one that declares this code, so the user's
+						// settings are kept for Save.
+						if (mSkippedAnalyzerFiles.Any())
+						{
+							mUnclaimedViolationTypes[violation.Key] = violation.Value;
+						}
 						continue;
 					}
 					SetSeverity(violation.Key, violation.Value.Severity);
@@ -400,6 +426,10 @@
 
 		private void LoadViolationsFromAssembly(IAssembly assembly)
 		{
+			// Violations are gathered here and registered only after the whole assembly has been
+			// read, so an assembly that fails partway leaves nothing behind.
+			var discoveredViolationTypes = new SortedDictionary<string, ViolationTypeModel>();
+
 			// Every type assignable to either analyzer interface is checked; types without
 			// ViolationAttribute add nothing.
 			var violationTypes = assembly.GetTypes().Where(t => typeof(IAutomationAnalyzer).IsAssignableFrom(t) || typeof(IProjectAnalyzer).IsAssignableFrom(t));
@@ -431,16 +461,127 @@
 					};
 
 					// cannot add duplicate violation codes
-					if (mDefaultViolationTypes.ContainsKey(violation.Code))
+					if (mDefaultViolationTypes.ContainsKey(violation.Code) || discoveredViolationTypes.ContainsKey(violation.Code))
 					{
 						// Codes must be unique across this assembly and every plug-in; the first
-						// duplicate stops the scan with this exception.
+						// duplicate stops the scan of the assembly with this exception.
 						throw new ApplicationException("Unable to add violation with code '" + violation.Code + "'. A violation with that code already exists.");
 					}
 
-					mDefaultViolationTypes.Add(violation.Code, violation);
+					discoveredViolationTypes.Add(violation.Code, violation);
 				}
 			}
+
+			foreach (var discovered in discoveredViolationTypes)
+			{
+				mDefaultViolationTypes.Add(discovered.Key, discovered.Value);
+			}
+		}
+
+		/// <summary>
+		/// Registers the violations of one file from the Analyzers folder, or skips the file as a whole.
+		/// </summary>
+		/// <param name="file">Path of the analyzer file.</param>
+		private void LoadViolationsFromAnalyzerFile(string file)
+		{
+			try
+			{
+				var assembly = mAssemblyLoaderService.LoadFile(file);
+				LoadViolationsFromAssembly(assembly);
+			}
+			catch (Exception exception)
+			{
+				// Anything can be placed in the folder, so every kind of failure is contained here;
+				// otherwise one bad file would take the shipped violations down with it.
+				var fileName = mFileService.GetFileName(file);
+				mLogger.LogError<ViolationTypeLoaderService>(StudioLoggerConsts.ANALYSIS, exception, "Analyzer file '" + fileName + "' was skipped.");
+				mSkippedAnalyzerFiles.Add(new SkippedAnalyzerFile(fileName, GetSkipReason(exception)));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that tells the user why an analyzer file was skipped.
+		/// </summary>
+		/// <param name="exception">The failure met while loading or scanning the file.</param>
+		private static string GetSkipReason(Exception exception)
+		{
+			var typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException != null)
+			{
+				// The message of this exception only points to LoaderExceptions, where the actual
+				// cause is, such as a missing dependency.
+				var loaderException = typeLoadException.LoaderExceptions?.FirstOrDefault(inner => inner != null);
+				if (loaderException != null)
+				{
+					return loaderException.Message;
+				}
+			}
+
+			if (exception is BadImageFormatException)
+			{
+				return "The file is not a .NET assembly that can be loaded here.";
+			}
+
+			return exception.Message;
+		}
+
+		/// <summary>
+		/// Shows one message that names every skipped analyzer file; does nothing when all files loaded.
+		/// </summary>
+		private void ReportSkippedAnalyzerFiles()
+		{
+			if (!mSkippedAnalyzerFiles.Any())
+			{
+				return;
+			}
+
+			var details = mSkippedAnalyzerFiles.Select(skipped => skipped.FileName + ": " + skipped.Reason);
+			mMessageService.ShowError("Project analysis will run without these custom analyzer files, because they could not be loaded:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, details));
+		}
+
+		/// <summary>
+		/// Gets the model to persist: the working set, plus the settings kept for skipped analyzer files.
+		/// </summary>
+		private ViolationsConfigModel CreateModelToSave()
+		{
+			if (!mUnclaimedViolationTypes.Any())
+			{
+				return mModel;
+			}
+
+			// A separate model is built, because the kept entries have no analyzer behind them and
+			// must not show up in lookups on mModel.
+			var violationTypes = new Dictionary<string, ViolationTypeModel>(mModel.ViolationTypes);
+			foreach (var unclaimed in mUnclaimedViolationTypes)
+			{
+				// An entry that the caller saved under the same code wins.
+				if (!violationTypes.ContainsKey(unclaimed.Key))
+				{
+					violationTypes.Add(unclaimed.Key, unclaimed.Value);
+				}
+			}
+
+			return new ViolationsConfigModel
+			{
+				ViolationTypes = violationTypes
+			};
+		}
+
+		/// <summary>
+		/// A file of the Analyzers folder that was left out of the load.
+		/// </summary>
+		private sealed class SkippedAnalyzerFile
+		{
+			public SkippedAnalyzerFile(string fileName, string reason)
+			{
+				FileName = fileName;
+				Reason = reason;
+			}
+
+			public string FileName { get; }
+
+			public string Reason { get; }
 		}
 		#endregion
 	}
